The callback that turns a task instance and a requested operation into a url is hard to extend and vague when it refuses. Schedules and execution instances are each handled in a long inline branch. Both branches spell out the operation names and the check that the user may view the task, and both end in the same "Invalid operation" error. Handle each kind separately, with every operation name and that check stated once. A refused operation should say which operation was asked for and for which kind of instance. All successful responses must stay as they are.

The callback takes a guid from TaskInstanceGuid and an operation string, and writes back a url. The guid can belong to a schedule, found through Item.ItemExists, or to an execution instance, found through TaskExecutionInstance.InstanceExists. Each case carries its whole handling inline inside WriteResponse: load the object, load the task behind it, check that the user can view that task, then walk an if/else ladder over the operation.

The two branches overlap without sharing anything. "Drilldown" and "ViewTask" are each typed out twice as literals, and "ViewComputer" once in the instance branch only. The String.Compare call with OrdinalIgnoreCase appears five times. The test on task.UserCanView and its exception message are word for word the same in both places. Anyone adding an operation has to read two deep ladders to learn which kind supports what, and a typo in one literal simply falls through to the final else.

That final else is the other weak point. Both ladders end in new Exception("Invalid operation"), with no operation and no kind. The text is also misleading for one input: ViewComputer is a perfectly good operation, just not for a schedule, since the schedule ladder only knows Drilldown and ViewTask. Whoever reads that exception cannot tell a misspelt parameter from a valid operation asked of the wrong kind of object.

I want WriteResponse to decide only which kind of object the guid names, and to hand the rest to one method per kind. WriteScheduleUrl and WriteInstanceUrl fit that, each receiving the writer, the guid and the operation. The set of supported operations for a kind then reads as one short ladder in one method, and each method knows its kind when it has to refuse, so a precise message costs nothing extra.

The operation names become three private constants, and a small IsOperation helper holds the case-insensitive comparison. I considered parsing the string into an enum at the top instead. That invites rejecting unknown values early, which would alter the order of outcomes: today an unknown operation on a guid that matches neither kind never reaches a ladder at all, and an unknown operation on a task the user cannot view fails on the permission check first. Keeping the string and comparing late preserves both without an extra "unknown" member.

A dictionary from operation name to delegate is another option. With two entries for one kind and three for the other it would be more machinery than the ladders it replaces, and the handlers need different inputs: the schedule guid, the resource guid, the task or the status url. Plain if/else stays the easier thing to read here.

The two url methods take the StringWriter and write to it, rather than returning a string for WriteResponse to write. This keeps every sw.Write call in its present form, including the one that formats the schedule guid into the maintenance page address. It also means a null StatusDrilldownUrl still goes through the same overload and produces an empty response, as it does now.

The view check moves into DemandTaskView, which takes the loaded IBaseTask and throws the same BrireRenSecurityException with the same text. The exception type matters because GetExceptionResponseText picks taskInstanceSecurityFailure on exactly that type. The order matters as well: the view check comes first, then ApplySecurity for execution instances, and only then is the operation examined. I keep that sequence in both methods, so a user who is refused today is refused at the same point with the same exception.

The status url rule deserves its own method, because it is the one piece of real logic in the ladders. For a task that is not replicable, an absolute url is reduced to its path and query so that it resolves against the current server; anything else is written unchanged. GetStatusUrl takes the task and the url and returns the result. The present lines read tempTask.StatusDrilldownUrl up to three times, whereas the new ones read it once and pass it along. It is probably a plain property, so the result is the same.

Take a schedule guid with Operation=ViewComputer. Under the present lines the task loads, the view check passes, neither comparison matches and the exception says "Invalid operation". Under the new lines the same steps run and the exception says "Operation 'ViewComputer' is not supported for a schedule." With Operation=Dril on an execution instance, the present text is again "Invalid operation", and the new one is "Operation 'Dril' is not supported for a task execution instance."

For a successful case, take an execution instance of a non-replicable task whose status url is absolute with the path and query /Status.aspx?id=5, requested with Operation=drilldown in lower case. The present ladder matches because it ignores case, and writes /Status.aspx?id=5. The new ladder matches through IsOperation and writes the same. If the task is replicable, both write the absolute url in full.

The exception stays a plain Exception, so the choice of response text, which depends on the type in GetExceptionResponseText, should not shift: a refused operation is still not a security failure. What does change is the message on the exception itself. Code elsewhere that matches on the literal "Invalid operation" would notice; that seems unlikely for such a generic text, but it is worth a search before this goes in. The operation is passed as a format argument, not as part of the format string, so braces in the parameter cannot break the formatting.

The new methods are private and static, like ApplySecurity, and need nothing from the request beyond what they are given. That suits a handler that should hold no per-call state. I leave ApplySecurity itself alone; the server-instance flag is now computed directly in the call to it, because nothing else uses that value.

Tests should pin the support matrix: Drilldown and ViewTask for a schedule, those two plus ViewComputer for an execution instance, each in mixed case. They should also cover the two refusal messages, the status url for replicable and non-replicable tasks with absolute and relative values, and an unknown operation on a task the user cannot view, which must still raise the security exception. An unknown guid should keep falling through to the last branch, whatever the operation says.

@@ -20,6 +20,11 @@
 	[Guid("d066366f-74ed-4e98-a18a-b247ff4a1cd3")]
 	public class GetTaskInstanceDrilldown : BaseTextXmlHttpCallback
 	{
+		// Values of the "Operation" request parameter. They are matched without regard to case.
+		private const string DrilldownOperation = "Drilldown";
+		private const string ViewComputerOperation = "ViewComputer";
+		private const string ViewTaskOperation = "ViewTask";
+
         /// <summary>
         /// Gets a value indicating whether another request can use the <see cref="T:System.Web.IHttpHandler"></see> instance.
         /// </summary>
@@ -29,6 +34,8 @@
             get { return true; }
         }
 
+		// Finds out what kind of object the guid belongs to and writes the url for the requested operation.
+		// Which operations are supported depends on the kind; see WriteScheduleUrl and WriteInstanceUrl.
 		protected override void WriteResponse(StringWriter sw)
 		{
 			string instanceId = Request.Params["TaskInstanceGuid"];
@@ -54,66 +61,13 @@
 				// First, see if this is a schedule and return it to the caller
 				if ( Item.ItemExists(instanceGuid) )
 				{
-					TaskSchedule taskSchedule = (TaskSchedule)Item.GetItem(instanceGuid);
-					IBaseTask task = (IBaseTask)VersionItem.GetVersion( taskSchedule.TaskToRunGuid);
-					if (!task.UserCanView)
-						throw new BrireRenSecurityException("User doesn't have permission to view the task related to this instance.");
-
-					// details
-					if (String.Compare(operation, "Drilldown", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						sw.Write("/Brareza/TaskManagement/TaskScheduleMaintenance.aspx?ScheduleGuid={0}&Function=modify", instanceGuid);
-					}
-
-					// view task
-					else if (String.Compare(operation, "ViewTask", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						sw.Write(task.GetUrl(new Hashtable()));
-					}
-
-					// don't know what to do so leave
-					else
-						throw new Exception("Invalid operation");
+					WriteScheduleUrl(sw, instanceGuid, operation);
 				}
 
 				// If it isn't a schedule, then maybe it's a task_execution_instance
 				else if ( TaskExecutionInstance.InstanceExists(instanceGuid) )
 				{
-					var tempTask = TaskExecutionInstance.GetTaskInstance( instanceGuid );
-					bool isServerInstance = tempTask is ServerTaskExecutionInstance;
-					IBaseTask task = (IBaseTask)VersionItem.GetVersion(tempTask.TaskVersionGuid);
-					if (!task.UserCanView)
-						throw new BrireRenSecurityException("User doesn't have permission to view the task related to this instance.");
-
-					ApplySecurity( instanceGuid, isServerInstance );
-
-					// details
-					if (String.Compare(operation, "Drilldown", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						// For tasks that are not replicable, an absolute drilldown url is reduced to its
-						// path and query so that it is resolved against the current server.
-						string url = tempTask.StatusDrilldownUrl;
-						if (!((VersionItemBase)task).IsReplicable() && Uri.IsWellFormedUriString(tempTask.StatusDrilldownUrl, UriKind.Absolute))
-							url = new Uri(tempTask.StatusDrilldownUrl, UriKind.Absolute).PathAndQuery;
-
-						sw.Write(url);
-					}
-
-					// view computer
-					else if (String.Compare(operation, "ViewComputer", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						sw.Write(TaskExecutionInstance.GetResourceManagerUrl(tempTask.ResourceGuid));
-					}
-
-					// view task
-					else if (String.Compare(operation, "ViewTask", StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						sw.Write(task.GetUrl(new Hashtable()));
-					}
-
-					// don't know what to do so leave
-					else
-						throw new Exception("Invalid operation");
+					WriteInstanceUrl(sw, instanceGuid, operation);
 				}
 
 				// not a schedule or task_execution_instance guid so no instance exists
@@ -124,6 +78,53 @@
 			}
 		}
 
+
+		// A schedule has no computer of its own, so it supports only the details and the task.
+		private static void WriteScheduleUrl(StringWriter sw, Guid scheduleGuid, string operation)
+		{
+			TaskSchedule taskSchedule = (TaskSchedule)Item.GetItem(scheduleGuid);
+			IBaseTask task = (IBaseTask)VersionItem.GetVersion( taskSchedule.TaskToRunGuid);
+			DemandTaskView(task);
+
+			if (IsOperation(operation, DrilldownOperation))
+				sw.Write("/Brareza/TaskManagement/TaskScheduleMaintenance.aspx?ScheduleGuid={0}&Function=modify", scheduleGuid);
+			else if (IsOperation(operation, ViewTaskOperation))
+				sw.Write(task.GetUrl(new Hashtable()));
+			else
+				throw new Exception(string.Format("Operation '{0}' is not supported for a schedule.", operation));
+		}
+
+		// A task execution instance supports the details, the computer and the task.
+		private static void WriteInstanceUrl(StringWriter sw, Guid instanceGuid, string operation)
+		{
+			var tempTask = TaskExecutionInstance.GetTaskInstance( instanceGuid );
+			IBaseTask task = (IBaseTask)VersionItem.GetVersion(tempTask.TaskVersionGuid);
+			DemandTaskView(task);
+			ApplySecurity( instanceGuid, tempTask is ServerTaskExecutionInstance );
+
+			if (IsOperation(operation, DrilldownOperation))
+				sw.Write(GetStatusUrl(task, tempTask.StatusDrilldownUrl));
+			else if (IsOperation(operation, ViewComputerOperation))
+				sw.Write(TaskExecutionInstance.GetResourceManagerUrl(tempTask.ResourceGuid));
+			else if (IsOperation(operation, ViewTaskOperation))
+				sw.Write(task.GetUrl(new Hashtable()));
+			else
+				throw new Exception(string.Format("Operation '{0}' is not supported for a task execution instance.", operation));
+		}
+
+		// For tasks that are not replicable, an absolute drilldown url is reduced to its
+		// path and query so that it is resolved against the current server.
+		private static string GetStatusUrl(IBaseTask task, string statusUrl)
+		{
+			if (!((VersionItemBase)task).IsReplicable() && Uri.IsWellFormedUriString(statusUrl, UriKind.Absolute))
+				return new Uri(statusUrl, UriKind.Absolute).PathAndQuery;
+			return statusUrl;
+		}
+
+		private static bool IsOperation(string operation, string name)
+		{
+			return String.Compare(operation, name, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 
         private static void ApplySecurity(Guid taskInstanceGuid, bool isServerInstance )
 		{
@@ -153,6 +154,12 @@
 				throw new BrireRenSecurityException("User doesn't have permission to view the computers related to this instance.");
 		}
 
+		private static void DemandTaskView(IBaseTask task)
+		{
+			if (!task.UserCanView)
+				throw new BrireRenSecurityException("User doesn't have permission to view the task related to this instance.");
+		}
+
 		protected override string GetExceptionResponseText(Exception e)
 		{
 			if (e is BrireRenSecurityException)
